Proposing an Id for a new Tipos_expediente breaks once 32767 is in use: the result can be a negative number, even with many lower Ids unused. Offer the lowest unused positive Id then, and fail with a clear error if none remains. Other proposals stay as they are.

GetNumeroLibre reads the highest Id and returns it plus one, or 1 when the highest reads as 0. Id is an Int16, so the addition has nowhere to go from 32767: in an unchecked context the cast wraps to -32768, which the present comment admits. A single row with the top number is enough to spoil every later proposal, however empty the rest of the range is.

I keep the highest-plus-one rule for every maximum below Int16.MaxValue, because people probably expect new numbers to follow the last one. Always filling the lowest gap would be simpler, but it would change ordinary proposals and reuse numbers of deleted rows without need. Widening Id is no option here, since the column type and the entity depend on it. So the search for a gap runs only when the top is taken. It walks the positive Ids in ascending order next to a counter starting at 1, and the first mismatch is the lowest unused number. Only the Id column is queried, and the loop stops at the first gap.

With Ids 1, 2, 5 and 32767, the present lines give -32768 when unchecked; the new ones compare 1 and 2, meet 5 where 3 is expected, and return 3. With a highest Id of 7 both give 8, and an empty table still gives 1. The counter is an int, so it can step past 32767 without wrapping when every positive Id is used. In that case nothing valid can be proposed, and I throw an InvalidOperationException instead of returning a number that cannot be right. That is a visible difference, and whether callers display it well still has to be checked. The returned value stays a boxed Int16 on both paths, so a caller that unboxes it to that type keeps working.

Tests should pin down the gap case, the case where only 32767 exists (giving 1), a highest Id of 32766 (giving 32767), and the full range raising the exception. Zero or negative Ids must not disturb the walk, which is why it filters on Id above 0. The summary at the top of the file also needs to mention the fallback.

@@ -3,8 +3,9 @@
  * paging build an Entity SQL predicate over Id, Descripcion, Descripcion_corta and Caducidad, the
  * non-string ones cast to strings, and both methods share it so page counts match pages.
  * GetByIdIncludesGlobal loads one record together with its nested navigation chain in a single
- * query, and GetNumeroLibre proposes the next Id. Queries and saves use the lazily created db
- * context, while GetById reads the inherited ObjectSet.
+ * query, and GetNumeroLibre proposes the next Id, or the lowest unused one once 32767 is taken.
+ * Queries and saves use the lazily created db context, while GetById reads the inherited
+ * ObjectSet.
  */
 using Globales;
 using System;
@@ -255,9 +256,23 @@
             
             // The highest Id, or 0 from FirstOrDefault when the table is empty.
             Int16 maximo = db.Tipos_expediente.OrderByDescending(x => x.Id).Select(z => z.Id).FirstOrDefault();
-            // Example: a highest Id of 7 gives 8, and an empty table gives 1. In an unchecked
-            // context, a highest Id of 32767 wraps to -32768.
-            return maximo == 0 ? (Int16)1 : (Int16)(maximo + 1);
+            // Example: a highest Id of 7 gives 8, and an empty table gives 1.
+            if (maximo < Int16.MaxValue)
+            {
+                return maximo == 0 ? (Int16)1 : (Int16)(maximo + 1);
+            }
+
+            // 32767 is taken, so the lowest unused positive Id is proposed: 1, 2, 5, 32767 give 3.
+            int libre = 1;
+            foreach (Int16 ocupado in db.Tipos_expediente.Where(x => x.Id > 0).OrderBy(x => x.Id).Select(z => z.Id))
+            {
+                if (ocupado != libre)
+                {
+                    return (Int16)libre;
+                }
+                libre++;
+            }
+            throw new InvalidOperationException("No quedan números libres para Tipos_expediente");
 
 
         }
